Package descriptions lose their list layout in the control file. An author who writes an indented list under a sentence gets every item pushed back to the left margin with a separator line in front of it, so a short list reads as a run of unrelated paragraphs. Lines indented by at least two spaces, or by a tab, should keep their indentation and follow the line above directly. Tabs should come out as four spaces each, so the layout does not depend on the viewer. Unindented lines, blank lines and lines with one stray leading space must be written as they are today.

AppendDescription treats every line after the second one as a paragraph of its own. The loop over lines.Skip(2) first writes a " ." separator, then trims the line and, if anything is left, writes it behind one space. The second line gets the same Trim without a separator. Indentation is therefore lost in both places, and nothing in the loop can tell a list item from a new paragraph.

Suppose the lines from the second one on are "Includes:", "  - compiler", a tab followed by "- linker", and "See the manual." Today they come out as " Includes:", " .", " - compiler", " .", " - linker", " .", " See the manual.". With the new rule they become " Includes:", then "- compiler" behind three spaces, then "- linker" behind five spaces, then " ." and " See the manual.". The three spaces are the continuation space plus the two that the author typed, and the five are the continuation space plus four for the tab. The list stays together, and the closing sentence still starts a new paragraph.

The rule needs two decisions per line: whether a separator goes before it, and how much leading space survives. Both depend on the same fact, the width of the indentation, so I compute that once in GetIndentationWidth and build IsIndentedDescriptionLine and FormatDescriptionLine on it. Simply replacing Trim with TrimEnd would be shorter, but it would leave the " ." lines between items, and it would also let a single accidental space through. Recognising bullet characters such as "-" or "*" is another option, but it would miss numbered lists and aligned columns, and it would have to guess when a dash is just a dash. Indentation is something the author chooses deliberately.

I set the threshold at two columns. One leading space is easily typed by accident, and today it disappears, so it should go on disappearing. Tabs are widened to four spaces because a raw tab is displayed differently from one viewer to the next. Only the leading whitespace is converted; a tab in the middle of a line is left where it is, just as Trim leaves it now.

Blank lines need care, because a line of three spaces is wide enough to look indented. GetIndentationWidth returns 0 when it finds nothing but whitespace, so such a line still contributes only its separator. Take "Overview", " stray", an empty line, a line of three spaces, and "More" as the second line onwards. The present code writes " Overview", " .", " stray", " .", " .", " .", " More", and the new code writes exactly the same. I use char.IsWhiteSpace for the check so that it agrees with what Trim removes, including less common whitespace characters.

A blank line directly above a list does change the output. An empty line followed by "  - compiler" gives two separators today, one for each line, and will give one, because the indented line no longer adds its own. That follows from the rule that an indented line joins whatever is above it, and one separator is still enough to show the gap. The cost of the rule is that an author who indents the first line of each paragraph will see those paragraphs move together. I accept that, since the same text cannot mean both things.

The helpers are private and AppendDescription keeps its parameters, so no caller has to change. VelleviaPackageOutputStrategyBase calls GenerateControlFile with the distribution definition and the control directory, and its control files probably differ only where a description has indented lines. Every continuation line still begins with a space, so the control syntax that the method comment promises should hold. What still has to be checked is how package viewers display the extra leading spaces; in Debian control files they conventionally mark text to be shown as written.

Tests should pin the exact text for the compiler and linker example, including the tab, and for the "Overview" example, which guards today's output. One more case should have an indented second line, because that line is written outside the loop and could easily be forgotten. A last case should place one and two leading spaces next to each other, so that the threshold is fixed from both sides.

@@ -26,6 +26,12 @@
 {
     static class NipkgHelpers
     {
+        // Description lines indented by at least this many columns keep their indentation.
+        private const int MinimumDescriptionIndentation = 2;
+
+        // The number of spaces written for each leading tab of an indented description line.
+        private const int DescriptionTabWidth = 4;
+
         /// <summary>
         /// Packs packageSourceDirectory into a package under baseOutputDirectory, after first
         /// adding the debian-binary file to the source directory.
@@ -199,6 +205,8 @@
         /// <summary>
         /// Makes sure the description of the distribution definition is written using valid nipkg syntax.
         /// Invalid newlines are removed, and the formatting has required tabs added to the newlines.
+        /// Indented lines after the first keep their indentation and are not split into paragraphs,
+        /// so that lists stay readable.
         /// </summary>
         /// <param name="controlBuilder">The builder with the control text.</param>
         /// <param name="distributionDefinition">The distribution definition model.</param>
@@ -222,21 +230,53 @@
             if (lines.Length > 1)
             {
                 // The second line becomes the first continuation line with no separator before it.
-                // After that, each line is preceded by a " ." line, and blank lines contribute
-                // only that separator.
-                controlBuilder.AppendLine(" " + lines[1].Trim());
+                // After that, each unindented line is preceded by a " ." line, and blank lines
+                // contribute only that separator. An indented line directly follows the line above.
+                controlBuilder.AppendLine(" " + FormatDescriptionLine(lines[1]));
 
                 foreach (var l in lines.Skip(2))
                 {
-                    controlBuilder.AppendLine(" .");
-
-                    var line = l.Trim();
+                    if (!IsIndentedDescriptionLine(l))
+                    {
+                        controlBuilder.AppendLine(" .");
+                    }
+
+                    var line = FormatDescriptionLine(l);
                     if (!string.IsNullOrEmpty(line))
                     {
                         controlBuilder.AppendLine(" " + line);
                     }
                 }
             }
+        }
+
+        private static string FormatDescriptionLine(string line)
+        {
+            var text = line.Trim();
+            return IsIndentedDescriptionLine(line) ? new string(' ', GetIndentationWidth(line)) + text : text;
+        }
+
+        private static bool IsIndentedDescriptionLine(string line)
+        {
+            // A single leading space is treated as accidental and does not count as indentation.
+            return GetIndentationWidth(line) >= MinimumDescriptionIndentation;
+        }
+
+        private static int GetIndentationWidth(string line)
+        {
+            var width = 0;
+            foreach (var c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return width;
+                }
+
+                width += c == '\t' ? DescriptionTabWidth : 1;
+            }
+
+            // A line of nothing but whitespace is blank, not indented.
+            return 0;
         }
 
         /// <summary>
